Validating a Permission always succeeds, even when the instance is empty. Id, Code and Domain are all marked as required, yet an Id of 0, a blank Code and a null Domain pass without a word, so half-filled permissions travel on until something else trips over them.

Validation should report every required value that is missing, all in one pass, with a readable message tied to the property concerned. White space alone counts as a missing Code. Name and Group stay optional and are never reported. Creating a Permission without these values must keep working as it does today.

The class already implements IValidatableObject, so anyone who runs the standard Validator over a Permission reasonably expects an answer about its contents. The answer today is empty by construction: the body of Validate is a single yield break, and the comment above it admits that Code is not checked. The constructor comment says the same from the other side, that a bare call gives Id 0 with a null Code and Domain, and that nothing in the type rejects them.

The required markers do not close that gap. Id, Code and Domain carry IsRequired = true on their DataMember attributes, but that is a statement to a data contract serializer about a member being present in the data. It says nothing about an instance built in code, and an id that is present with the value 0 satisfies it. The place that can judge the values themselves is Validate, and it is the one place that currently has no opinion.

Throwing from the constructor is the obvious alternative, and I reject it. Every parameter has a default, so calling it with few or no arguments is allowed, and code that fills the properties afterwards through their public setters probably exists. Turning that into an exception would break it. Validation runs when the caller chooses to ask, which fits a type that can legitimately be incomplete for a while. So construction stays permissive and I only correct its comment, which would otherwise become false.

The other alternative is the Required attribute on the three properties. On an int it never fails, because a boxed 0 is not null, so Id would need a separate rule anyway. Mixing the two would also split the report: Validator does not go on to IValidatableObject.Validate once a property attribute has failed, so a missing Code would hide an Id of 0 until the next round. Keeping all three checks in Validate gives the full list at once, in the order Id, Code, Domain.

Take new Permission() called from outside the class. Today Validator.TryValidateObject returns true and adds no results. With the new checks it returns false and adds three: "Id is required and must not be 0.", "Code is required and must not be blank." and "Domain is required and must not be null.". Each carries its property name in MemberNames, so a form or a log can attach the message to the right field. A permission with Id 7, a Code of three spaces and a real Domain passes today; afterwards it yields exactly one result, the one for Code.

The boundaries deserve some care. For Id I treat only 0 as missing, because that is what an int holds when nobody has set it. A negative Id is odd, but nothing here says it is invalid, so I leave it alone and say so in a comment. Whether the service ever hands out 0 as a genuine id still has to be checked, though it seems unlikely for a required identifier. For Code, string.IsNullOrWhiteSpace covers null, the empty string and white space in one test. I do not invent a format rule, since the type gives no hint of what a well-formed code looks like, and a wrong guess would reject good data.

Name and Group are optional, so a null in either must stay silent. I also do not descend into Domain or Group to validate their own contents. Some frameworks walk child objects themselves, and doing it here as well could report the same problem twice. A Domain that is present but badly filled is therefore a matter for its own type, and this check is only about whether it is there.

The callers I know of hold permissions in a List<Permission> as the Content of a role permissions response. Neither building that list nor reading it runs Validate, so they get what they get today. Validator does not step into list elements by itself, so code that wants to check such a response has to validate each permission in turn. What does change is any code that already validates a Permission directly: an incomplete one now fails where it used to pass, which is the purpose.

The three messages share one shape, so a small private helper builds the result and keeps the wording and the member name in step. I also note the rule on each of the three properties, where someone filling in the object will look. Tests should pin the bare instance with its three results and their order, each value missing on its own, a white space Code, a negative Id that passes, and a complete permission with null Name and Group that yields nothing.

@@ -25,8 +25,9 @@
         [System.Text.Json.Serialization.JsonConstructor]
         protected Permission() { }
         /// <summary>
-        /// A bare call gives Id 0 and a null Code and Domain, all three required. Nothing in this
-        /// type rejects those values.
+        /// A bare call gives Id 0 and a null Code and Domain, all three required. The constructor
+        /// accepts those values so that the properties can be filled in later; validating the
+        /// instance reports each one that is still missing.
         /// </summary>
         public Permission(int id = default(int), string code = default(string), string name = default(string), PermissionDomain domain = default(PermissionDomain), PermissionGroup group = default(PermissionGroup))
         {
@@ -40,13 +41,15 @@
         }
 
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets Id.
+        /// Required: validation reports the value 0 as missing.
         /// </summary>
         [DataMember(Name = "id", IsRequired = true, EmitDefaultValue = true)]
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets Code
+        /// Gets or Sets Code.
+        /// Required: validation reports null, an empty string and white space alone as missing.
         /// </summary>
         [DataMember(Name = "code", IsRequired = true, EmitDefaultValue = true)]
         public string Code { get; set; }
@@ -58,7 +61,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or Sets Domain
+        /// Gets or Sets Domain.
+        /// Required: validation reports null as missing, but does not look inside the domain.
         /// </summary>
         [DataMember(Name = "domain", IsRequired = true, EmitDefaultValue = true)]
         public PermissionDomain Domain { get; set; }
@@ -70,14 +74,41 @@
         public PermissionGroup Group { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that the required properties of the instance are filled in
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each missing required property, or none if all are present</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so Code is not checked for emptiness or format.
-            yield break;
+            // 0 is what an Id holds when it was never set. Negative values are not judged here.
+            if (Id == 0)
+            {
+                yield return CreateMissingResult(nameof(Id), "must not be 0");
+            }
+
+            // Only emptiness is checked; this type knows no rule for the format of Code.
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                yield return CreateMissingResult(nameof(Code), "must not be blank");
+            }
+
+            if (Domain == null)
+            {
+                yield return CreateMissingResult(nameof(Domain), "must not be null");
+            }
+
+            // Name and Group are optional, so they are never reported.
+        }
+
+        /// <summary>
+        /// Builds the validation result for a required property that is missing
+        /// </summary>
+        /// <param name="memberName">Name of the property concerned</param>
+        /// <param name="rule">What the property has to satisfy</param>
+        /// <returns>Validation Result tied to the property</returns>
+        private static ValidationResult CreateMissingResult(string memberName, string rule)
+        {
+            return new ValidationResult($"{memberName} is required and {rule}.", new[] { memberName });
         }
     }
 }
